The About tool part always shows one built-in template. Code that creates the part can read the template file name but has no way to choose another, so a different About panel needs a whole new tool part. Let the creating code pick which template file from the same folder is shown, through the existing `TemplateFileName`. Parts that choose nothing must keep showing today's template, and an empty or null choice should mean that same default. A choice made after the panel is already built should still take effect, with the new template replacing the old one.

`TemplateFileName` is a public property, but its only accessor is a getter that returns the literal "AboutToolPartTemplate.ascx". When the child controls are created, that name is formatted into a path under `_controltemplates`, and the control loaded from there is cast to `ToolPartTemplateBase`. The hosting code therefore works with any template that meets that contract, and only the fixed return value ties the part to a single file. Someone who wants another About panel has to write a further tool part just to change one string.

The smallest natural opening is a setter on the property that already exists. Readers of `TemplateFileName` keep the same name and type, and the line that loads the control already reads the property, so it picks up the chosen value without being touched. A further constructor parameter would also work, but it would only serve the moment of construction, and it would leave a second route to the same value beside a property that still looks read-only.

The literal moves into a private constant, and a new field starts out with it. A part on which nobody sets anything therefore still reports "AboutToolPartTemplate.ascx" and loads that file. I treat null and the empty string as a request for the default. Formatted into the path, either of them would leave only the folder, which cannot be a template. Going back to the default is also handy for a caller that takes the name from an optional setting.

Timing is the part that needs care. ASP.NET creates child controls on demand, so a caller may set the name after the template is already in the panel. With a setter that only stores the value, the getter would then report one file while the page shows another. I want the two to agree, so when `TemplateControl` is already there, the setter loads the new file and swaps it in. When it is still null, the setter only records the name and the usual child control creation does the rest.

I considered throwing from the setter once the template is loaded, which is less code. It would make callers depend on exactly when child controls come into being, and in a composite control that moment is easily moved by an innocent call. I also considered resetting `ChildControlsCreated` so that everything is built again. That would run the base class's creation a second time, and what that does to `ControlPanel` would have to be checked first. Replacing just the one control this class adds avoids the question.

To support both moments, the loading steps move out of `CreateChildControls` into a private `ShowTemplate` method, and `CreateChildControls` calls it right after the base call. The order inside stays as it is: load, set the ID, hand over the properties, then add to the panel. The comment about properties being loaded before the control joins the page lifecycle stays true for a swapped template too. The only additional step is removing the previous template just before the new one is added. Both carry the ID "PropertiesTemplate", so the two must not sit in the panel together.

Take a part on which `TemplateFileName` is set to "CompactAbout.ascx" before its child controls exist. Under the present lines that assignment does not compile, and the part can only load "AboutToolPartTemplate.ascx". Under the new lines the field holds "CompactAbout.ascx", the path ends in that name, and that control goes into the panel. If the same assignment comes after the default template has been built, the new control is loaded, the default one is removed, and the panel ends up with a single template. Setting the name to an empty string afterwards brings "AboutToolPartTemplate.ascx" back.

If the chosen file is missing or derives from something else, the load or the cast throws, just as it does now for the built-in file. In a late swap this happens before the old template is removed, so the panel still holds the old one, although the property already reports the requested name. I let the exception surface, because a wrong file name is a mistake in the calling code, and hiding it behind the old panel would only make it harder to find.

The choice lives in an ordinary field and not in view state. Whoever creates the part has to set it again on every request, preferably before the child controls are built, so that posted values find the same controls. A late swap discards whatever the old template held, which is acceptable for an About panel. The property's comment states the per-request rule, and the comment on the properties field now says that each loaded template receives them, since there can be more than one.

A test should pin down the name first: the default on a new part, a chosen name read back, and null and empty both returning to the default. Then, on a page that can load two simple templates, it should check that an early choice loads the chosen one, and that a late choice leaves exactly one control with the ID "PropertiesTemplate" in the panel, already given its properties. Setting the name it already has should leave the loaded control instance alone.

@@ -7,13 +7,24 @@
 {
     /// <summary>
     /// Represents an editor toolpart that host ToolPartTemplate control.
+    /// The code that creates the toolpart can choose which template file is shown.
     /// </summary>
     internal class AboutToolPart : SPEditorPart
     {
         /// <summary>
-        /// Created on first access and handed to the template when the child controls are built.
+        /// Template shown when no other template file is chosen.
+        /// </summary>
+        private const string DefaultTemplateFileName = "AboutToolPartTemplate.ascx";
+
+        /// <summary>
+        /// Created on first access and handed to each template when it is loaded.
         /// </summary>
         private Dictionary<string, object> properties;
+
+        /// <summary>
+        /// Name of the chosen template file, never null or empty.
+        /// </summary>
+        private string templateFileName = DefaultTemplateFileName;
 
         public AboutToolPart(string id, string title)
             : base(id, title)
@@ -21,13 +32,34 @@
         }
 
         /// <summary>
-        /// Gets toolpart template filename
+        /// Gets or sets toolpart template filename. Null or an empty string selects the default template.
         /// </summary>
+        /// <remarks>
+        /// The value is not kept in view state, so it has to be set on every request.
+        /// If a template is already shown, it is replaced at once.
+        /// </remarks>
         public string TemplateFileName
         {
             get
             {
-                return "AboutToolPartTemplate.ascx";
+                return this.templateFileName;
+            }
+
+            set
+            {
+                string fileName = string.IsNullOrEmpty(value) ? DefaultTemplateFileName : value;
+                if (fileName == this.templateFileName)
+                {
+                    return;
+                }
+
+                this.templateFileName = fileName;
+
+                // Before the child controls are built there is nothing to replace.
+                if (this.TemplateControl != null)
+                {
+                    this.ShowTemplate();
+                }
             }
         }
 
@@ -48,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets or sets toolpart template control
+        /// Gets or sets toolpart template control, null until the first template is loaded
         /// </summary>
         private ToolPartTemplateBase TemplateControl { get; set; }
 
@@ -76,14 +108,30 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+            this.ShowTemplate();
+        }
 
-            // The template must be deployed under _controltemplates and must derive from
-            // ToolPartTemplateBase, or the cast throws.
+        /// <summary>
+        /// Loads the chosen template and puts it in the panel in place of the one shown before, if any.
+        /// </summary>
+        private void ShowTemplate()
+        {
+            ToolPartTemplateBase previousTemplate = this.TemplateControl;
+
+            // The template, default or chosen, must be deployed under _controltemplates and
+            // must derive from ToolPartTemplateBase, or the cast throws.
             this.TemplateControl = (ToolPartTemplateBase)this.Page.LoadControl(string.Format("~/_controltemplates/Prirador.ResourceUtilization/{0}", this.TemplateFileName));
             this.TemplateControl.ID = "PropertiesTemplate";
             // Properties are loaded before the control is added, so the template has them by the
             // time it joins the page lifecycle.
             this.TemplateControl.LoadProperties(Properties);
+
+            // Both templates carry the same ID, so the old one has to leave the panel first.
+            if (previousTemplate != null)
+            {
+                this.ControlPanel.Controls.Remove(previousTemplate);
+            }
+
             this.ControlPanel.Controls.Add(this.TemplateControl);
         }
     }
